The `plain` helper in the packer round-trip test turns only `int` and `uint` into `long`. A whole number that needs more than 32 bits, which the packer most likely hands back as `long` or `ulong`, passes through unchanged. A `ulong` then never equals the `long` a test writes by hand. The ad-request case also never packs a value beyond 32 bits, the edges of `int` and `uint`, a double, a boolean or a nil.

`plain` should bring every whole-number width down to `long`. It should refuse, not mis-compare, a `ulong` too large for `long`. The round-trip test should cover all of these values.

Today `plain` converts a value with `System.Convert.ToInt64` only when it is an `int` or a `uint`. Any other number falls through to the final `return o`. The comment above `plain` says whole numbers come back "as the signed or unsigned type their size took". So a 64-bit value probably comes back from `BoxingPacker.Unpack` as `long` when negative and as `ulong` when positive. A positive `long` probably goes out as an unsigned 64-bit value because its sign is spare.

A `ulong` left untouched cannot meet a hand-written `long` in `Assert.Equal`. Boxed `long.Equals` only accepts another boxed `long`. That is exactly the mismatch `plain` exists to hide for 32-bit values, and the widening simply stops short at 32 bits.

The ad request never exercises this. Its numbers (1, 640, 123456789, -2, 70000) all fit in an `int`. An id or timestamp past `uint.MaxValue` would fail its check for a reason unrelated to the packer. The request also holds no double, boolean or nil. If the packer dropped or reshaped one of those, nothing here would catch it.

Take 5000000000L as an example. Under the present lines it probably unpacks as `ulong` 5000000000, and `plain` returns it as that `ulong`. `Assert.Equal(5000000000L, ...)` would then fail. Under the new lines, `Convert.ToInt64` turns it into `long` 5000000000 and the check passes. For -5000000000L the value probably unpacks as `long` already. The old code happened to return it unchanged, so that case works either way. I still list `long` in the condition so every width goes through the same path and the comment can say so plainly.

One option is to compare numbers in the tests with some looser numeric equality. Another is to keep `ulong` as `ulong` and write the expected values with a `UL` suffix. Both would make each check depend on which wire type the packer picked for a given size. `plain` already promises that 640 is expected as 640L whichever type it took, so extending that promise to 64 bits is the consistent choice.

The edge case is a `ulong` above `long.MaxValue`. It has no faithful `long` form. `Convert.ToInt64` throws `OverflowException` for it, and that is the behaviour I want. A silent wrap to a negative number would make a wrong value look like a plausible one. The comment in `plain` will state this.

The test will pin that down by running `ulong.MaxValue` through pack, unpack and `plain` and expecting `OverflowException`. This probably relies on `Pack` accepting a bare scalar at the root, which still has to be checked against the packer.

The ad request gains these entries:
- `last_shown` = 5000000000L, beyond `uint`
- `offset` = -5000000000L, its negative twin
- `max32` = `uint.MaxValue`, expected as 4294967295L
- `min32` = `int.MinValue`, expected as -2147483648L
- `ratio` = 1.5, a double
- `debug` = `false`
- `campaign` = `null`

The two 32-bit edges confirm that the old `int`/`uint` path still holds at its limits.

For the double, boolean and nil, `plain` changes nothing. They fall through to `return o`, so the checks compare 1.5, `false` and `null` directly. For `campaign` I check both that the key is present and that its value is null. A packer that dropped nil entries from a map would fail the first check instead of throwing `KeyNotFoundException` on the second.

The file header gains a sentence saying that whole numbers of every width up to `long.MaxValue` come out as `long`, and that booleans, nil and doubles pass through. The comment in `plain` that spoke only of int and uint is rewritten to match the new condition. The existing checks, including the `NotSupportedException` for a `List<int>` value and the JSON test, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Round-trips a nested ad-request map through MessagePack's BoxingPacker, and JSON text through
  * the Hashtable and string JSON extensions, comparing each against values written by hand. The
  * static plain helper reshapes what the packer gives back into strings, longs, lists and
- * string-keyed maps so that plain equality checks work.
+ * string-keyed maps so that plain equality checks work. Whole numbers of every width, up to
+ * long.MaxValue, come out as long; true, false, nil and doubles pass through as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 		// Packed strings unpack as UTF-8 bytes, so they are turned back into text before
 		// comparing.
 		if(o is byte[]) return Encoding.UTF8.GetString((byte[])o);
-		// Both int and uint widen to long, so 640 is expected as 640L whichever type it unpacked
-		// as.
-		if(o is int || o is uint) return System.Convert.ToInt64(o);
+		// Every whole number widens to long, whether it unpacked as int, uint, long or ulong, so
+		// 640 is expected as 640L and 5000000000 as 5000000000L whichever type it took. A ulong
+		// above long.MaxValue has no long to become and throws OverflowException here.
+		if(o is int || o is uint || o is long || o is ulong) return System.Convert.ToInt64(o);
 		if(o is object[]) {
 			List<object> l = new List<object>();
 			foreach(object e in (object[])o) l.Add(plain(e));
@@ -42,6 +44,13 @@
 		dic["os_code"] = 1;
 		dic["screen_width"] = 640;
 		dic["user_id"] = 123456789;
+		dic["last_shown"] = 5000000000L;
+		dic["offset"] = -5000000000L;
+		dic["max32"] = uint.MaxValue;
+		dic["min32"] = int.MinValue;
+		dic["ratio"] = 1.5;
+		dic["debug"] = false;
+		dic["campaign"] = null;
 		dic["adnetwork"] = new object[] {
 			new Dictionary<string, object> { { "id", "3" }, { "priority", -2 } },
 			new Dictionary<string, object> { { "id", "日本" }, { "parameter", new object[] { "a", 70000 } } },
@@ -54,6 +63,16 @@
 		Assert.Equal(1L, got["os_code"]);
 		Assert.Equal(640L, got["screen_width"]);
 		Assert.Equal(123456789L, got["user_id"]);
+		// Beyond 32 bits, both signs, and the edges of int and uint all compare as long.
+		Assert.Equal(5000000000L, got["last_shown"]);
+		Assert.Equal(-5000000000L, got["offset"]);
+		Assert.Equal(4294967295L, got["max32"]);
+		Assert.Equal(-2147483648L, got["min32"]);
+		// Doubles, booleans and nil are left as plain leaves, and a nil value keeps its key.
+		Assert.Equal(1.5, got["ratio"]);
+		Assert.Equal(false, got["debug"]);
+		Assert.True(got.ContainsKey("campaign"));
+		Assert.Null(got["campaign"]);
 		List<object> ads = (List<object>)got["adnetwork"];
 		Assert.Equal(2, ads.Count);
 		Assert.Equal(new Dictionary<string, object> { { "id", "3" }, { "priority", -2L } }, ads[0]);
@@ -62,6 +81,8 @@
 		Assert.Equal(new List<object> { "a", 70000L }, second["parameter"]);
 		// A value of a type it does not pack is refused, not left out of the map.
 		Assert.Throws<System.NotSupportedException>(() => bp.Pack(new Dictionary<string, object> { { "ids", new List<int> { 1 } } }));
+		// A ulong too large for long is refused by plain rather than compared as a wrong value.
+		Assert.Throws<System.OverflowException>(() => plain(bp.Unpack(bp.Pack(ulong.MaxValue))));
 	}
 
 	[Fact]
